Disabling an account group goes wrong when an account in it has been split so that two or more pieces are ungrouped. Money disappears from the merged account, or the call fails outright. Amounts within a SourceAccountID family must add up to the same total afterwards.

When DisableAccountGroup folds pieces of one SourceAccountID family together, it adds selectAcct["AccountAmount"], which comes from the acct load and never changes while the merge runs. The results are written to orgAcct. That works while each selected piece is matched once, but the same selected piece is visited again for every further ungrouped piece of its family, and by then its amount in orgAcct has moved on or its row has been deleted.

Take a grouped root at 50 with ungrouped pieces of 30 and 20. The first pass sets the root to 80 and deletes the 30 piece. The second computes 20 plus the old 50, so the root ends at 70 with both pieces deleted, and 30 is lost. With a grouped non-root piece at 10 and ungrouped pieces of 60 and 30, the first becomes 70 and the grouped piece is deleted. The second becomes 40, then Select finds no current row and dataRows2[0] throws an index error.

I look the selected piece up in orgAcct before choosing a branch and use that row's amount in both sums. The first case then gives 80 and then 100. If the lookup returns nothing, an earlier ungrouped piece has already absorbed the selected one, so there is nothing left to add and the loop moves on: the second case ends at 70 and 30, still 100 in total. Writing results back into selectAcct would also refresh the amount, but it would keep two copies in step and still need a marker for deleted pieces. The comment naming the acct load as the source has to change too.

With a single ungrouped piece the stored and current amounts agree, so those sums stay as they are. Tests should pin both examples, checking the surviving amounts and the deleted rows, plus a family where the group holds both the root and another piece while two pieces are ungrouped, since that mixes both branches.

@@ -695,10 +695,19 @@
                                 {
                                     string source_id = GHelper.GetDBString(selectAcct["SourceAccountID"]);
                                     string selectAcctID = GHelper.GetDBString(selectAcct["AccountID"]);
-                                    // Only pieces of the same family are merged, and the selected
-                                    // piece's amount is read from the acct load.
+                                    // Only pieces of the same family are merged. The selected
+                                    // piece is read from orgAcct, so amounts merged into it for an
+                                    // earlier ungrouped piece are kept.
                                     if (source_id1 == source_id)
                                     {
+                                        DataRow[] dataRows2 = orgAcct.Tables["Account"].Select("AccountID='" + selectAcctID + "'");
+                                        // Select leaves out deleted rows: no match means that an
+                                        // earlier ungrouped piece has already absorbed this one,
+                                        // and its amount must not be added a second time.
+                                        if (dataRows2.Length == 0)
+                                        {
+                                            continue;
+                                        }
                                         // When the selected piece is the family root, whose
                                         // AccountID equals the SourceAccountID, the ungrouped
                                         // piece is folded into it. Example: root R at 60 in this
@@ -707,8 +716,7 @@
                                         // this loop also add into R.
                                         if (source_id == selectAcctID)
                                         {
-                                            DataRow[] dataRows2 = orgAcct.Tables["Account"].Select("AccountID='" + selectAcctID + "'");
-                                            dataRows2[0]["AccountAmount"] = GHelper.GetDBDecimal(dataRows1[0]["AccountAmount"]) + GHelper.GetDBDecimal(selectAcct["AccountAmount"]);
+                                            dataRows2[0]["AccountAmount"] = GHelper.GetDBDecimal(dataRows1[0]["AccountAmount"]) + GHelper.GetDBDecimal(dataRows2[0]["AccountAmount"]);
                                             dataRows1[0].Delete();
                                             dataRows1 = dataRows2;
                                         }
@@ -718,8 +726,7 @@
                                             // ungrouped one. Example: grouped piece P at 60 and
                                             // ungrouped piece S at 40, with the same
                                             // SourceAccountID, give S 100, and P is deleted.
-                                            dataRows1[0]["AccountAmount"] = GHelper.GetDBDecimal(dataRows1[0]["AccountAmount"]) + GHelper.GetDBDecimal(selectAcct["AccountAmount"]);
-                                            DataRow[] dataRows2 = orgAcct.Tables["Account"].Select("AccountID='" + selectAcctID + "'");
+                                            dataRows1[0]["AccountAmount"] = GHelper.GetDBDecimal(dataRows1[0]["AccountAmount"]) + GHelper.GetDBDecimal(dataRows2[0]["AccountAmount"]);
                                             dataRows2[0].Delete();
                                         }
                                     }
